A saved fixture can only be loaded whole. A results or calendar view that needs just the date, competition, clubs and score must still load every statistic, event and player record. Let callers load only that opening part. Full loading and existing saves must work as before.

Read takes a reader and a target, casts the target to Fixture and assigns fields strictly in stream order, starting with Time, countryid and competitiontype. By the time it has assigned managerid, score and pen, a results line has what it needs, yet the method carries straight on into possession, shotsongoal, shotsontarget and the rest. There is no point at which a caller can stop, so showing one scoreline costs the full set of match data.

The order of the stream already helps: everything a short listing wants comes before possession. I can therefore make the opening stretch a method of its own, ReadSummary, and have the full Read call it first and then continue from possession. The alternative is a second method that repeats the opening assignments, but the data is purely positional, so two copies of the order could drift apart and silently misread values. Reordering or tagging the stored values would break existing saves, and nothing here requires it. I also give ReadSummary a form that creates the Fixture, matching the way Read is offered.

Take a stored fixture with score {2, 1} and possession {55, 45}. Today Read sets both, and there is no way to get only the first. With the new lines Read still sets both, in the same order, while ReadSummary sets score to {2, 1}, leaves possession as the Fixture already had it, and stops with possession as the next value in the stream. That stopping point is the main hazard: if several fixtures are stored back to back, reading the next one from there would take statistics for a date. The comment has to say so, and also that a reused Fixture keeps its old later fields.

The cast stays at the top of Read, so a wrong target still fails before anything is consumed. A test should write one fixture and check that a full read restores every field, that a summary read fills everything up to pen and leaves possession untouched, and that the next array read after a summary returns the possession values.

@@ -52,8 +52,16 @@
 		return data;
 	}
 
-	public override void Read(ES2Reader reader, object c){
-		Fixture data = (Fixture)c;
+	// Reads only the start of a stored Fixture: the single values, clubid, managerid, score and pen.
+	// The later fields are left as they are, and the reader stops just before possession, so this
+	// cannot be used to step through several fixtures stored one after another.
+	public Fixture ReadSummary(ES2Reader reader){
+		Fixture data = new Fixture();
+		ReadSummary(reader, data);
+		return data;
+	}
+
+	public void ReadSummary(ES2Reader reader, Fixture data){
 		data.Time = reader.Read<DateTime>();
 		data.countryid = reader.Read<int>();
 		data.competitiontype = reader.Read<int>();
@@ -68,6 +76,12 @@
 		data.managerid = reader.ReadArray<int>();
 		data.score = reader.ReadArray<int>();
 		data.pen = reader.ReadArray<int>();
+	}
+
+	public override void Read(ES2Reader reader, object c){
+		Fixture data = (Fixture)c;
+		// The summary is the first part of the stream; the rest follows on from it.
+		ReadSummary(reader, data);
 		data.possession = reader.ReadArray<int>();
 		data.shotsongoal = reader.ReadArray<int>();
 		data.shotsontarget = reader.ReadArray<int>();
